The general report header keeps its generation and delivery dates only as preformatted text. Every place that fills it has to format the date itself with "dd/MM/yyyy HH:mm", and nothing keeps the real date, so it cannot be compared or sorted without parsing the text back.

The header should also accept and expose both dates as real, nullable dates. Setting a date should fill the matching displayed text in the same layout the callers use today, and an absent date should give empty text. Code that sets the texts directly must keep working unchanged.

The class is a plain property bag for the report header: a title plus four label/value pairs, all strings. The two date values, `LiteralDataGeracaoArquivoValor` and `LiteralDataEntregaArquivoValor`, are backing fields with trivial accessors. The class comment says that dates arrive as already formatted strings, and the field comment says that no `DateTime` is kept. The form that fills the header formats the dates itself, calling `DataGeracaoArquivo.ToString("dd/MM/yyyy HH:mm")` and `DataEntrega.ToString("dd/MM/yyyy HH:mm")`, and sometimes replaces the text with `string.Empty` afterwards. So the display format is duplicated at the call site, and the typed value is lost once it reaches the view.

I want to add typed companions, `DataGeracaoArquivo` and `DataEntregaArquivo`, as nullable `DateTime`. Setting one of them writes the formatted text into the matching `*Valor` field using a single private format constant with the same "dd/MM/yyyy HH:mm" layout. A null value writes `string.Empty`, which matches what the callers already do when they blank the text. The formatting sits in one small static helper so that both properties share it. The helper uses plain `ToString(format)` with the current culture, exactly as the callers do, so the text is identical to what they produce today.

I could also have made the `*Valor` getters compute the text from the typed date. That would break callers who assign the text directly, and it would break the blanking to `string.Empty` that follows the formatted assignment. Keeping the text fields authoritative for display, and treating the typed properties as an optional way to fill them, leaves every existing assignment and read working exactly as now.

The two representations could still drift apart. If a caller sets the date and later assigns the text directly, the typed value would describe something the report no longer shows. To prevent that, the `*Valor` setters also reset the matching typed field to null. A directly assigned text therefore means "no known date". The typed getter then returns the date only when the text really came from it. The existing callers assign the formatted text and then `string.Empty`, so for them the typed dates end up null. Nothing reads them today, so no result changes.

Some examples with the new lines: setting `DataGeracaoArquivo` to 7 May 2023 14:30 gives `LiteralDataGeracaoArquivoValor` the value "07/05/2023 14:30" (with the culture's date separator, as today) and the getter returns that date. Setting `DataEntregaArquivo` to null gives `LiteralDataEntregaArquivoValor` the value "" and the getter returns null. Assigning "abc" to `LiteralDataGeracaoArquivoValor` afterwards leaves the text "abc" and makes `DataGeracaoArquivo` null. Under the present lines, the first and second cases cannot be expressed at all, and the caller has to format the date itself.

The typed properties need `DateTime`, so the file gains `using System;` above the namespace. The class comment and the field comment about no `DateTime` being kept become false, so both are rewritten to describe the typed dates and how they fill the texts. The new properties go next to the version pair so the declaration-order comment further down remains accurate. The date label properties stay untouched.

The header object is handed to the report viewer as a data source list. Its new public properties will probably just appear as extra, unused fields in that data set, and nullable dates should be acceptable there, though the report definition still has to be checked for anything that enumerates fields strictly. The label properties, the title and the version pair are not affected.

A test should pin down four things. Setting each typed date produces the exact "dd/MM/yyyy HH:mm" text under a fixed culture. A null date produces an empty string. Writing a `*Valor` text directly clears the matching typed date. A fresh instance still returns null for every property, as the class comment promises.

@@ -1,9 +1,13 @@
 /*
  * Holds the general header text for a report. It has a title plus four label-and-value pairs, for
  * reference, version, file delivery date and file generation date. Each pair is a Literal* label
- * and a matching Literal*Valor text, so dates and version numbers arrive as strings that are
- * already formatted. There is no constructor, so every property is null until set.
+ * and a matching Literal*Valor text. Version numbers arrive as strings that are already
+ * formatted. The two dates may be given either as formatted text or through the typed
+ * DataGeracaoArquivo / DataEntregaArquivo properties, which fill the text in the
+ * dd/MM/yyyy HH:mm layout. There is no constructor, so every property is null until set.
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views
 {
   public  class ViewRelatorioGeralLiterais
@@ -21,10 +25,17 @@
         private string _literalDataEntregaArquivoValor;
         private string _literalDataGeracaoArquivo;
         /// <summary>
-        /// Generation date held as text. No DateTime is kept, so sorting or comparing dates
-        /// requires parsing first.
+        /// Generation date held as text, as shown in the report. When it is filled through
+        /// DataGeracaoArquivo the typed date is kept as well, so no parsing is needed.
         /// </summary>
         private string _literalDataGeracaoArquivoValor;
+        /// <summary>
+        /// Typed dates behind the *Valor texts. They are reset to null when a text is set directly.
+        /// </summary>
+        private DateTime? _dataGeracaoArquivo;
+        private DateTime? _dataEntregaArquivo;
+
+        private const string FormatoDataArquivo = "dd/MM/yyyy HH:mm";
 
         public string LiteralTituloRelatorio
         {
@@ -57,6 +68,39 @@
         }
 
         /// <summary>
+        /// Generation date as a DateTime. Setting it also fills LiteralDataGeracaoArquivoValor in
+        /// the dd/MM/yyyy HH:mm layout, or with an empty string when the date is null.
+        /// </summary>
+        public DateTime? DataGeracaoArquivo
+        {
+            get { return _dataGeracaoArquivo; }
+            set
+            {
+                _literalDataGeracaoArquivoValor = FormatarDataArquivo(value);
+                _dataGeracaoArquivo = value;
+            }
+        }
+
+        /// <summary>
+        /// Delivery date as a DateTime. Setting it also fills LiteralDataEntregaArquivoValor in
+        /// the dd/MM/yyyy HH:mm layout, or with an empty string when the date is null.
+        /// </summary>
+        public DateTime? DataEntregaArquivo
+        {
+            get { return _dataEntregaArquivo; }
+            set
+            {
+                _literalDataEntregaArquivoValor = FormatarDataArquivo(value);
+                _dataEntregaArquivo = value;
+            }
+        }
+
+        private static string FormatarDataArquivo(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoDataArquivo) : string.Empty;
+        }
+
+        /// <summary>
         /// The properties are declared in a different order from the fields, but each one still
         /// reads and writes only its own field.
         /// </summary>
@@ -75,13 +119,13 @@
         public string LiteralDataGeracaoArquivoValor
         {
             get { return _literalDataGeracaoArquivoValor; }
-            set { _literalDataGeracaoArquivoValor = value; }
+            set { _literalDataGeracaoArquivoValor = value; _dataGeracaoArquivo = null; }
         }
 
         public string LiteralDataEntregaArquivoValor
         {
             get { return _literalDataEntregaArquivoValor; }
-            set { _literalDataEntregaArquivoValor = value; }
+            set { _literalDataEntregaArquivoValor = value; _dataEntregaArquivo = null; }
         }
 
 
